The poll for the NMEA protocol settings only gives a decoded NMEA version for four known bytes: 0x21, 0x23, 0x40 and 0x41. For any other byte the decoded version silently keeps its earlier value, or stays null on the first poll, so it can contradict the raw byte next to it.

After a successful poll, NmeaVersion should always match the reply just received. Every byte with a non-zero major digit should yield its version, so 0x4B reads as 4.11. A byte without a major number should give null, not a leftover. The four known versions and the raw byte must stay as they are.

When a reply arrives, the present code stores the second payload byte in NmeaVersionByte and then runs a switch over the same byte to fill NmeaVersion. The switch has four cases, 0x41, 0x40, 0x23 and 0x21, and no default. The raw property is therefore assigned on every reply that passes the length check, while the decoded one is assigned only when the byte happens to be one of those four.

That leaves two faults with one cause. The first is a gap: a receiver that answers with a byte outside the list gives no decoded version, although the byte says plainly what it is. The second is worse, because it is silent. If the same command object is polled twice and the second reply carries an unlisted byte, NmeaVersion still holds the answer from the first. A reader of the two properties then sees a raw byte and a version that come from different replies, with nothing to show it.

The comment above the switch already states the rule: the hex digits are major and minor. All four cases follow it exactly, so the table adds no knowledge beyond the arithmetic. I could add a 0x4B case and a default that assigns null, which would cure the stale value, but the list would fall behind again with the next version. Applying the rule directly covers the four existing bytes and the ones nobody has typed in yet, so I replace the switch with a small private decoder and assign its result unconditionally.

Two inputs show the difference. With 0x23, the present switch assigns 2.3; the decoder takes 2 from the high digit and 3 from the low one and also gives 2.3. With 0x4B arriving after an earlier 0x41, the present code matches no case and leaves 4.1 in place beside a raw byte of 0x4B. The decoder takes 4 and 11, so the property becomes 4.11. On a first poll the same byte leaves null today and gives 4.11 afterwards.

The low digit deserves a word, since a reader might expect only 0 to 9. Treating the byte as strict decimal digits would reject 0x4B, and reading the low digit as a number up to 15 is what makes 4.11 expressible in a single byte. I let the whole range through. A byte such as 0x2F then decodes to 2.15, which may not be a published version, but it is a faithful reading of what the device sent, and the raw byte remains there for anyone who wants to be stricter.

A zero high digit is the one case I do not turn into a version. A byte of 0x00 would otherwise become 0.0, which looks like a real answer and compares as lower than everything else. Null already means that no version is known, as it does before the first poll, so I return null there and let it overwrite any earlier value. Code that reads NmeaVersion must already allow for null, because an unlisted byte on a first poll produces it today.

This does change what a caller can notice: unlisted bytes now yield a version, and a successful poll can reset the property to null. I know that the talker configuration code reads NmeaVersionByte and passes its value on, and that property is assigned exactly as before, so whatever it forwards is unaffected. The property types and names also stay the same.

The talker ID at the end of the payload also keeps its previous value when the reply is shorter than 14 bytes. I leave that alone on purpose. There the field is absent from the reply, the method's summary states the behaviour, and the talker configuration passes that value on as well. The version byte is always present once the length check has passed, so it has no such excuse. The summary does need a sentence on how the decoded version behaves, and the property deserves one on when it is null, since that is now a defined outcome and not an accident.

Tests should pin the four existing bytes to 2.1, 2.3, 4.0 and 4.1, then 0x4B to 4.11. The most valuable case feeds two replies to one command object: 0x41 followed by 0x4B must end at 4.11, and 0x41 followed by 0x00 must end at null with NmeaVersionByte at zero. A reply of 11 bytes after a good one should leave both properties untouched, because the method still returns false before it assigns anything.

@@ -1,6 +1,7 @@
 /*
  * Polls the CFG-NMEA protocol settings and copies each field of the reply into a nullable
- * property. It also maps the version byte onto a System.Version.
+ * property. It also decodes the version byte into a System.Version, reading its two hex digits
+ * as the major and minor number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
     public byte? MainTalkerId { get; private set; }
     public byte? MaxNumSv { get; private set; }
+    /// <summary>
+    /// The version decoded from <see cref="NmeaVersionByte"/>, always taken from the same reply.
+    /// It is null before the first successful poll, and when the byte has no major number.
+    /// </summary>
     public Version NmeaVersion { get; private set; }
     public byte? NmeaVersionByte { get; private set; }
     public byte? SvNumbering { get; private set; }
@@ -35,6 +40,8 @@
     /// <summary>
     /// At least 12 bytes are required. Fields are overwritten only on success, and the optional
     /// BeiDou talker ID keeps its previous value when the reply is shorter than 14 bytes.
+    /// The decoded NMEA version never does: every success replaces it, with null if the version
+    /// byte cannot be decoded.
     /// </summary>
     protected override bool OnPayloadReceived(List<byte> receivedPayload)
     {
@@ -42,24 +49,7 @@
             return false;
         Filter = receivedPayload[0];
         NmeaVersionByte = receivedPayload[1];
-        // The hex digits of the byte are read as major and minor, so 0x23 becomes 2.3. Any other
-        // byte leaves NmeaVersion unchanged (null the first time), while NmeaVersionByte still
-        // holds the raw value.
-        switch (receivedPayload[1])
-        {
-            case 0x41:
-                NmeaVersion = new Version(4, 1);
-                break;
-            case 0x40:
-                NmeaVersion = new Version(4, 0);
-                break;
-            case 0x23:
-                NmeaVersion = new Version(2, 3);
-                break;
-            case 0x21:
-                NmeaVersion = new Version(2, 1);
-                break;
-        }
+        NmeaVersion = DecodeNmeaVersion(receivedPayload[1]);
 
         MaxNumSv = receivedPayload[2];
         Flags = receivedPayload[3];
@@ -74,4 +64,19 @@
             BdsTalkerId = [(char) receivedPayload[12], (char) receivedPayload[13]];
         return true;
     }
+
+    /// <summary>
+    /// Reads the high hex digit as the major and the low hex digit as the minor version number.
+    /// The low digit may go up to F, so 0x23 becomes 2.3 and 0x4B becomes 4.11.
+    /// </summary>
+    /// <returns>The decoded version, or null if the major number is zero.</returns>
+    private static Version DecodeNmeaVersion(byte versionByte)
+    {
+        int major = versionByte >> 4;
+        int minor = versionByte & 0x0F;
+        // 0.x would look like a real, very old version, so report it as unknown instead.
+        if (major == 0)
+            return null;
+        return new Version(major, minor);
+    }
 }
